XbrlPeriod holds a type, dates and a category id, but the only questions it answers about two periods are whether they have the same id or exactly the same type and dates. Code that needs to sort periods, see whether a date falls inside one, spot overlapping or adjoining periods, or match a previous period to its current one must work that out from raw dates each time. Let the period answer these itself, in whole days with both end days included, treating reversed dates as covering no day. Correct the date and category documentation to match. Existing equality, hashing and stored values must stay unchanged.

XbrlPeriod is mostly a holder of values today. It has a StartDate, a nullable EndDate, a Type and a CategoryId, and the one thing it says about how two periods relate by date is XbrlEquals, which is true only when the type and both dates match exactly. Equals and GetHashCode go by Id alone. Nothing says whether one period comes before another, touches it or shares days with it.

The category constants show the gap best. PreviousPeriodCategoryId is 1 and CurrentPeriodCategoryId is 2, and their shared comment says they tell the previous period from the current one. But a period marked 1 can have dates later than a period marked 2, and nothing in the class puts the mark and the dates together. Each caller that wants a comparative figure probably has to combine them itself.

The rules for doing so are easy to get subtly wrong. EndDate is null for an instant, as the comment in XbrlEquals says, so every date comparison needs a fallback. Whether the end date belongs to the period is written nowhere. StartDate and EndDate are full DateTime values, so an end date with a time of day behaves differently from one at midnight. These decisions belong in one place.

I start with two private properties, FirstDay and LastDay. FirstDay is StartDate without its time. LastDay is EndDate, or StartDate when there is no end date, again without its time. An instant thus becomes a period of one day, and all the new questions can be written as plain comparisons between days. I treat the end date as part of the period, which is how a reporting year ending on 31 December is normally read, and the property and constructor comments now say so or at least call it the last day.

I leave the stored values alone. Cutting the time off in the setters would be shorter, but FactContext compares and hashes a period's Type, StartDate and EndDate, and XbrlDocumentWriter formats both dates for the output. Changing what the properties return could merge contexts that are separate now, or alter the written document. The normalising therefore happens only when a new question is asked.

For the same reason XbrlEquals keeps its exact comparison. Two periods whose end dates are midnight and 23:59:59 on the same day are unequal there, yet they cover the same days for sorting. That difference could surprise someone, so I extend the comment inside XbrlEquals to say that times of day count there.

Sorting gets a static CompareByDates, placed beside XbrlEquals and taking the same pair of arguments. It orders by first day and then by last day. I decide against IComparable, because a natural order that returns zero for two periods with different ids would contradict Equals, and sorted collections would then drop one of them as a duplicate. A static method fits the Comparison delegate that a list sort accepts, and the caller chooses it knowingly.

Take a previous year from 2022-01-01 to 2022-12-31 with category id 1, and a current year from 2023-01-01 to 2023-12-31 with category id 2, both of the same type. At present XbrlEquals gives false for the pair and that is all the class can say. With the new members, CompareByDates gives a negative value, Overlaps gives false because 2023-01-01 is not on or before 2022-12-31, IsDirectlyBefore gives true because the gap is one day, and IsComparativeOf gives true.

IsComparativeOf asks for the two category ids, the same Type, and that the previous period ends before the current one begins. I consider also demanding that the two adjoin, but that is wrong for interim reports: a first quarter of 2023 is compared with the first quarter of 2022, and there are nine months between them. Adjacency stays a separate question in IsDirectlyBefore. I also leave Role out, since I would need to check what its values mean for a previous period before relying on them; a caller holding several instants per category still has to narrow them by role.

Reversed dates need care, because the settable properties allow an end before the start. For a start of 2023-12-31 and an end of 2023-01-01, the usual overlap test against the full year 2023 compares 2023-12-31 with 2023-12-31 and 2023-01-01 with 2023-01-01, and both comparisons pass. It would report an overlap for a period that covers nothing. HasValidDates names that condition, and Overlaps, IsDirectlyBefore and IsComparativeOf all check it on both sides. Contains needs no check, since no date can be on or after 31 December and on or before 1 January of the same year.

Throwing from the setters on reversed dates would be the stricter answer, but it does not suit this class. Clone fills a fresh instance through an object initializer that sets StartDate before EndDate, and other code may well move an existing period forward one date at a time, passing through a reversed state. Rejecting that would break legitimate use, so the class reports the state and leaves the response to its caller.

Another edge is the far end of the calendar. A period left open by using DateTime.MaxValue as its end would make an adjacency test that adds a day to the end date throw an out-of-range exception. IsDirectlyBefore subtracts the two days instead and checks for a difference of exactly one, so such a period simply has nothing directly after it. Null periods are not accepted by the relational methods, in line with what XbrlEquals already demands of its arguments.

I make the public additions methods rather than properties, even HasValidDates, which could be either. A reflection-based serializer or a bound grid typically picks up public readable properties, and if a period is stored or shown that way somewhere, a new property would alter the result. I still correct the comments on the category: the constructor calls categoryId the month or year of the period, which does not fit constants of 1 and 2, and each constant deserves its own description now that IsComparativeOf gives them a defined use.

Tests should pin the boundaries. Contains is true on the first day and for 23:59:59 on the last day, and false on the day after. An instant contains only its own date. Two periods sharing a single day overlap, while adjoining ones do not. The reversed period above overlaps nothing, and an end at DateTime.MaxValue does not throw. The 2022 and 2023 years match as comparative in one direction only, and stop matching when the types or category ids differ. Finally, a pair differing only in time of day should compare as zero by dates and remain unequal in XbrlEquals.

@@ -5,14 +5,19 @@
 {
   /// <summary>
   /// A reporting period. Equals and GetHashCode use only Id, while XbrlEquals compares the type and
-  /// dates.
+  /// dates. CompareByDates, Contains, Overlaps, IsDirectlyBefore and IsComparativeOf relate periods
+  /// in time; they work in whole days and count the start and end dates as part of the period.
   /// </summary>
   public sealed class XbrlPeriod : ICloneable, IEquatable<XbrlPeriod>
   {
     /// <summary>
-    /// Category ids used to tell the previous period from the current one.
+    /// Category id of a previous period, the one a current period is compared with.
     /// </summary>
     public const int PreviousPeriodCategoryId = 1;
+
+    /// <summary>
+    /// Category id of a current period.
+    /// </summary>
     public const int CurrentPeriodCategoryId = 2;
     public static readonly string PeriodOpeningName = "Opening";
     public static readonly string PeriodClosingName = "Closing";
@@ -41,10 +46,10 @@
     /// <param name="isDefault">If set to <c>true</c> the new instance is a default instance.</param>
     /// <param name="name">The name of the period.</param>
     /// <param name="type">The type of the period.</param>
-    /// <param name="startDate">The start date.</param>
-    /// <param name="endDate">The end date.</param>
+    /// <param name="startDate">The first day of the period, or the date of an instant.</param>
+    /// <param name="endDate">The last day of the period, or <c>null</c> for an instant.</param>
     /// <param name="role">The role.</param>
-    /// <param name="categoryId">The month or year of the period.</param>
+    /// <param name="categoryId">The category id, such as that of a previous or current period.</param>
     public XbrlPeriod(string id, bool isDefault, string name, PeriodType type, DateTime startDate, DateTime? endDate, PeriodRole role, int categoryId) : this(id)
     {
       IsDefault = isDefault;
@@ -92,19 +97,35 @@
     /// Gets or sets the start date.
     /// </summary>
     /// <value>
-    /// The start date.
+    /// The first day of the period, or the date of an instant.
     /// </value>
     public DateTime StartDate { get; set; }
 
     /// <summary>
+    /// Gets the start date without its time of day.
+    /// </summary>
+    private DateTime FirstDay
+    {
+      get { return StartDate.Date; }
+    }
+
+    /// <summary>
     /// Gets or sets the end date.
     /// </summary>
     /// <value>
-    /// The end date.
+    /// The last day of the period, which still belongs to it, or <c>null</c> for an instant.
     /// </value>
     public DateTime? EndDate { get; set; }
 
     /// <summary>
+    /// Gets the end date without its time of day; an instant ends on the day it starts.
+    /// </summary>
+    private DateTime LastDay
+    {
+      get { return (EndDate ?? StartDate).Date; }
+    }
+
+    /// <summary>
     /// Gets or sets the period role.
     /// </summary>
     /// <value>
@@ -119,6 +140,23 @@
     /// The category id.
     /// </value>
     public int CategoryId { get; set; }
+
+    /// <summary>
+    /// Determines whether the current instance is a previous period that the given current period
+    /// can be compared with. The role is not considered.
+    /// </summary>
+    /// <param name="current">The current period; must be non-null.</param>
+    /// <returns>
+    ///   <c>true</c> if the category ids mark a previous and a current period, the types match and
+    ///   this period lies wholly before the other one; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsComparativeOf(XbrlPeriod current)
+    {
+      // The periods need not adjoin: an interim period is compared with the one a year earlier.
+      return CategoryId == PreviousPeriodCategoryId && current.CategoryId == CurrentPeriodCategoryId &&
+             Type == current.Type && HasValidDates() && current.HasValidDates() &&
+             LastDay < current.FirstDay;
+    }
 
     /// <summary>
     /// Determines whether two XBRL periods are equal by comparing their dates and type.
@@ -130,15 +168,39 @@
     /// </returns>
     public static bool XbrlEquals(XbrlPeriod first, XbrlPeriod second)
     {
-      // Two missing end dates (instants) match; a missing one matches no date. Both arguments
-      // must be non-null.
+      // Two missing end dates (instants) match; a missing one matches no date. Times of day count
+      // here, unlike in CompareByDates. Both arguments must be non-null.
       return first.Type == second.Type && first.StartDate == second.StartDate &&
              first.EndDate == second.EndDate;
     }
 
+    /// <summary>
+    /// Compares two periods by their first day and then by their last day, for sorting.
+    /// </summary>
+    /// <param name="first">The first object to compare; must be non-null.</param>
+    /// <param name="second">The second object to compare to; must be non-null.</param>
+    /// <returns>
+    /// A negative value if the first period comes first, a positive value if the second one does,
+    /// and zero if both have the same first and last day.
+    /// </returns>
+    public static int CompareByDates(XbrlPeriod first, XbrlPeriod second)
+    {
+      int byFirstDay = first.FirstDay.CompareTo(second.FirstDay);
+
+      return byFirstDay != 0 ? byFirstDay : first.LastDay.CompareTo(second.LastDay);
+    }
+
     public override string ToString()
     {
       return Name;
+    }
+
+    /// <summary>
+    /// Determines whether the period does not end before it starts. Reversed dates cover no day.
+    /// </summary>
+    public bool HasValidDates()
+    {
+      return FirstDay <= LastDay;
     }
 
     /// <summary>
@@ -162,6 +224,36 @@
       return other != null && Id == other.Id;
     }
 
+    /// <summary>
+    /// Determines whether a date falls within the period, its first and last day included.
+    /// </summary>
+    /// <param name="date">The date to look for; its time of day is ignored.</param>
+    public bool Contains(DateTime date)
+    {
+      return date.Date >= FirstDay && date.Date <= LastDay;
+    }
+
+    /// <summary>
+    /// Determines whether the period shares at least one day with another one.
+    /// </summary>
+    /// <param name="other">The other period; must be non-null.</param>
+    public bool Overlaps(XbrlPeriod other)
+    {
+      // Reversed dates cover no day, yet could pass the two comparisons.
+      return HasValidDates() && other.HasValidDates() &&
+             FirstDay <= other.LastDay && other.FirstDay <= LastDay;
+    }
+
+    /// <summary>
+    /// Determines whether another period starts on the day after this one ends.
+    /// </summary>
+    /// <param name="other">The other period; must be non-null.</param>
+    public bool IsDirectlyBefore(XbrlPeriod other)
+    {
+      // Subtracting, unlike adding a day, cannot run past the largest date.
+      return HasValidDates() && other.HasValidDates() && (other.FirstDay - LastDay).Days == 1;
+    }
+
     public object Clone()
     {
       // Every field is a value type or string, so this copy is fully independent of the original.
